When a character is sent to a square from which it can see a transform, the square it heads for is chosen afresh on every Run, as the free one nearest to wherever the character is at that moment. A route that bends round an obstacle can therefore change the destination halfway, and the character may turn back and forth between two squares without arriving. It should settle on one square and keep walking to it while the transform stays in the same grid square and the chosen square stays free. Otherwise it should choose again, nearest to itself, as today.

In the visible mode, Run asks the tactical grid for the free square nearest the avatar among those with line of sight to the target's square, and walks to its centre. The position it passes in is the avatar's current ship-local position, so the answer depends on where the avatar has got to and not only on where the target is. Nothing remembers the previous answer. The only state carried between Runs is m_cachedWalkPath, which belongs to the route and not to the choice of destination.

That matters because GetFreeSquareNearest receives only a list and a position, so it probably measures straight-line distance, while the avatar follows a walk path. Take two free candidates on one axis, A at 0 and B at 10, with the avatar at 4. A is 4 away and B is 6 away, so A wins. If the way to A goes round an obstacle by way of 6, then at 6 the distances are 6 and 4 and B wins. If the way to B leads back through 4, A wins again. The destination alternates and the 0.5 arrival threshold may never be met for either square.

The cure is to remember the choice. I want to keep the centre of the chosen square together with the centre of the target square it was chosen for. As long as the target square is the same, the earlier choice still has line of sight to it, so there is no reason to reconsider just because the avatar has moved. In the example the second Run, at 6, compares A at distance 0 from the remembered centre with B at distance 10, gets A, and carries on to A.

Holding the square blindly would be simpler, but it would lose something the present code does: it only ever heads for a square that the grid reports as free at that moment. Another character could take A while ours is on the way. I have no direct question to ask about one square, but the existing query answers it if I pass the remembered centre as the position. While that square is free, the nearest free square to its own centre is itself. If the result has a different centre, the square is gone, and I choose again from the avatar's position. With A taken and the avatar at 6, that gives B, the same as the present lines give.

Following a moving transform has to survive. Run still works out the target's grid square each time, and a different centre there leads straight to a fresh choice from the avatar's position. A transform hovering on the border between two squares can still cause repeated choices, which I accept, since the set of squares that can see it really does change. The nearest-square mode has no such choice to make and keeps walking to the target's own square.

I store centres as Vector3 values with a flag rather than holding on to the square objects. The flag is set only after a choice has yielded a centre, so a Run that fails to get a square leaves no half-made choice behind, and the next Run asks again. Comparing with Vector3 equality is tolerant of tiny float differences, and distinct square centres should be much further apart than that. One point still has to be checked: whether the grid counts the avatar's own square as taken once it steps into it. If it does, the new lines fall back to the avatar-based choice there, just as now.

A test should pin down three things with a fixed target: the destination stays at A when the avatar moves from 4 to 6, it becomes B when A is occupied on the way, and it is chosen afresh from the avatar's position when the target enters another grid square. A fourth check should confirm that the nearest-square mode still goes to the target's own square. The class summary and the comment in Run need to describe the kept choice, since "nearest the avatar" is true only at the moment of choosing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Walks toward a transform's grid square. The target is worked out again on every Run, so a
-/// transform that moves is followed.
+/// transform that moves is followed. In ToVisibleGridSquare mode the square to stand on is kept
+/// while the transform stays in the same grid square and the kept square stays free.
 /// </summary>
 public class CharacterInstructionWalkToTransform : CharacterInstructionBase
 {
@@ -27,14 +28,15 @@
 		OnBoardCombatShipTacticalGrid.ShipGridSquare gridSquare = Singleton<OnBoardCombatShipTacticalGrid>.Instance.GetGridSquare(endPos);
 		if (this.m_walkMode == CharacterInstructionWalkToTransform.Mode.ToNearestGridSquare)
 		{
-			// ToNearestGridSquare goes to the square containing the target. The other mode picks
-			// the free square with line of sight to it that is nearest the avatar.
+			// ToNearestGridSquare goes to the square containing the target. The other mode goes
+			// to a free square with line of sight to it, and does not change its mind on the way
+			// just because the avatar has moved.
 			this.m_cachedWalkPath = base.GetAvatar().GetMovementController().GetWalkPath(gridSquare.m_shipLocalCentrePosition, this.m_cachedWalkPath);
 		}
 		else
 		{
-			OnBoardCombatShipTacticalGrid.ShipGridSquare freeSquareNearest = Singleton<OnBoardCombatShipTacticalGrid>.Instance.GetFreeSquareNearest(gridSquare.m_lineOfSightToThisPositions, base.GetAvatar().GetPositionConverter().GetShipLocalPosition());
-			this.m_cachedWalkPath = base.GetAvatar().GetMovementController().GetWalkPath(freeSquareNearest.m_shipLocalCentrePosition, this.m_cachedWalkPath);
+			Vector3 visibleSquareCentre = this.GetVisibleSquareCentre(gridSquare);
+			this.m_cachedWalkPath = base.GetAvatar().GetMovementController().GetWalkPath(visibleSquareCentre, this.m_cachedWalkPath);
 		}
 		// Arrival uses a looser threshold of 0.5 than the location walks.
 		if (base.GetAvatar().GetMovementController().WalkTowardsWithThresholdIsFinished(this.m_cachedWalkPath, 0.5f, this, true))
@@ -42,6 +44,29 @@
 			return InstructionBaseRunResult.IsFinished;
 		}
 		return InstructionBaseRunResult.IsStillRunning;
+	}
+
+	/// <summary>
+	/// Ship-local centre of the free square to stand on to see the target's square. A new choice
+	/// is the square nearest the avatar.
+	/// </summary>
+	private Vector3 GetVisibleSquareCentre(OnBoardCombatShipTacticalGrid.ShipGridSquare targetSquare)
+	{
+		OnBoardCombatShipTacticalGrid grid = Singleton<OnBoardCombatShipTacticalGrid>.Instance;
+		if (this.m_hasVisibleSquare && this.m_visibleSquareTargetCentre == targetSquare.m_shipLocalCentrePosition)
+		{
+			// While the kept square is free, it is the nearest free square to its own centre.
+			OnBoardCombatShipTacticalGrid.ShipGridSquare nearestToKept = grid.GetFreeSquareNearest(targetSquare.m_lineOfSightToThisPositions, this.m_visibleSquareCentre);
+			if (nearestToKept.m_shipLocalCentrePosition == this.m_visibleSquareCentre)
+			{
+				return this.m_visibleSquareCentre;
+			}
+		}
+		OnBoardCombatShipTacticalGrid.ShipGridSquare nearestToAvatar = grid.GetFreeSquareNearest(targetSquare.m_lineOfSightToThisPositions, base.GetAvatar().GetPositionConverter().GetShipLocalPosition());
+		this.m_visibleSquareCentre = nearestToAvatar.m_shipLocalCentrePosition;
+		this.m_visibleSquareTargetCentre = targetSquare.m_shipLocalCentrePosition;
+		this.m_hasVisibleSquare = true;
+		return this.m_visibleSquareCentre;
 	}
 
 	// Token: 0x04000C49 RID: 3145
@@ -53,6 +78,13 @@
 	// Token: 0x04000C4B RID: 3147
 	private CharacterMovementController.WalkPath m_cachedWalkPath;
 
+	// The kept choice of ToVisibleGridSquare, and the target square it was made for.
+	private bool m_hasVisibleSquare;
+
+	private Vector3 m_visibleSquareCentre;
+
+	private Vector3 m_visibleSquareTargetCentre;
+
 	// Token: 0x020002B0 RID: 688
 	public enum Mode
 	{
